The horizontal scale always carries two sets of labels, one in dBmV and one in dBuV. Anyone who works in dBmV alone cannot get rid of the second set, which sits on the bar side of the axis and takes space there. Let users of the graph choose whether the dBuV labels and their unit name are shown. They should stay shown by default, so existing screens look the same. Changing the choice should repaint the picture in line with the auto refresh setting. The dBmV labels must not be affected.

The scale drawing has no say in what it prints. For each labelled tick it makes two DrawString calls, v1 at MinY + 3 and v2 at MinY + 12, and after the loop it writes dBmV and dBuV at MaxX - 10 on those same two heights. None of these calls depends on a field that a user can set, so the dBuV row is a fixed part of every picture, however little use a given screen has for it.

The second row is also the more costly of the two in space. Its boxes are 5 units high and start at MinY + 12, so they reach to MinY + 17, while the vertical axis that every bar starts from begins at MinY + 10. The dBuV labels therefore share the side of the axis where the bars live, and the first bar row probably lies close to them or partly over them. The dBmV boxes run from MinY + 3 to MinY + 8 and stay clear of that side. That is why I want the dBuV row to be the one that can go away.

I add a boolean property, ShowMicrovoltScale, backed by a field that starts out true. A switch fits the way this class already expresses such choices: _showanotherlocation is a plain bool that decides whether an extra piece of the drawing appears. I considered an enumeration that picks dBmV, dBuV or both, but hiding the dBmV row raises a layout question, because the remaining labels would still sit among the bars unless they moved. One switch for the row that gets in the way answers the need without inventing a layout.

The row consists of two parts, and both have to obey the switch. If only the tick labels disappeared, a lone dBuV would remain at the right end and name a scale that is not there. So the condition guards the v2 call inside the loop and the dBuV call after it. The v1 and dBmV calls stay outside the condition, at the same coordinates. The text for v2 is still prepared when the row is off; a few short strings per repaint do not justify rearranging the loop.

Take MinY = 0, MaxX = 40, beginValue = -20 and i = 1, which is the tick at -10. The present lines draw v1 in a box at x = -15, y = 3 and v2 in a box at x = -15, y = 12, then dBmV at 30, 3 and dBuV at 30, 12. With the property left at true the new lines make the same four calls in the same order. With it set to false, only v1 at -15, 3 and dBmV at 30, 3 are drawn.

The setter repaints only when the value really changes, and only while _autorefresh is on. Assigning true to a fresh graph therefore costs nothing. With auto refresh off, the new value is merely stored and shows up at the next repaint. No other state needs adjusting, since the switch touches neither values nor ranges, and the space freed by the hidden row is left empty and the bars are not stretched into it. That keeps bar positions independent of the scale setting.

Some comments describe the scale as always having two rows: the opening description, the summary above the repaint method and the remark about the unit names. Each would become wrong once the row can be hidden, so I reword them. Code that holds the graph through an interface probably has to use the class type to reach the new property; whether the interface should offer it too is a separate decision that I leave alone.

A test should pin down the default first: a new graph reports true and draws both rows. Next, with auto refresh on and drawing resumed, setting the property to false should leave no dBuV text at all, neither labels nor unit name, while the dBmV row remains. Setting it back to true should restore the earlier picture. Finally, a change made with auto refresh off should leave the image untouched until the next repaint.

@@ -1,6 +1,6 @@
 /*
  * Draws a four-row horizontal bar chart of analog channel levels (Video, Audio1, Audio2 and Adj)
- * through the drawing calls inherited from ImageDrawBox, with a two-row dBmV/dBuV scale along the
+ * through the drawing calls inherited from ImageDrawBox, with a one- or two-row dBmV/dBuV scale along the
  * horizontal axis. Each channel has a current value, an inner range and an outer range. The ranges
  * are outlined around the channel's bar, and the bar colour shows which range the value falls in.
  * Every setter stores its value and, when AutoRefresh is on, calls Redraw, which clears the image
@@ -66,6 +66,12 @@
         /// outside its inner range is filled with the failed colour.
         /// </summary>
         bool _showanotherlocation = false;
+
+        /// <summary>
+        /// When false, the scale keeps only its dBmV row; the dBuV labels and their unit name are
+        /// left out.
+        /// </summary>
+        bool _showmicrovoltscale = true;
 
         /// <summary>
         /// Row switches: a hidden channel gets no bar, no outline and no label.
@@ -185,6 +191,28 @@
         }
 
         /// <summary>
+        /// Shows the dBuV row of the scale next to the dBmV row; the ticks, the axis and the bars
+        /// are drawn the same way whether it is on or off.
+        /// </summary>
+        public bool ShowMicrovoltScale
+        {
+            get
+            {
+                return _showmicrovoltscale;
+            }
+            set
+            {
+                // Only a real change repaints.
+                if (_showmicrovoltscale != value)
+                {
+                    _showmicrovoltscale = value;
+                    if (_autorefresh)
+                        this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Category attribute groups each channel's value and range properties under one
         /// heading in a property grid.
         /// </summary>
@@ -1041,7 +1069,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole picture from the fields: clear, horizontal scale with ticks and two
+        /// Rebuilds the whole picture from the fields: clear, horizontal scale with its ticks and
         /// label rows, vertical axis, then the Adj, Audio2, Audio1 and Video rows at growing Y
         /// offsets from the scale.
         /// </summary>
@@ -1095,12 +1123,16 @@
                     // it on the tick; the two rows sit at MinY + 3 and MinY + 12, on either side
                     // of the axis.
                     this.DrawString(v1, f, Color.Black, (float)(beginValue + 5 + i * 5 - 5), MinY + 3, 10, 5);
-                    this.DrawString(v2, f, Color.Black, (float)(beginValue + 5 + i * 5 - 5), MinY + 12, 10, 5);
-                }
-            }
-            // Unit names go in the last 10 X units, on the same two rows as the labels.
+                    // The dBuV row is optional; the dBmV row is always drawn.
+                    if (_showmicrovoltscale)
+                        this.DrawString(v2, f, Color.Black, (float)(beginValue + 5 + i * 5 - 5), MinY + 12, 10, 5);
+                }
+            }
+            // Unit names go in the last 10 X units, each on the same row as its labels; a hidden
+            // dBuV row loses its unit name too.
             this.DrawString("dBmV", f, Color.Black, MaxX - 10, MinY + 3, 10, 5);
-            this.DrawString("dBuV", f, Color.Black, MaxX - 10, MinY + 12, 10, 5);
+            if (_showmicrovoltscale)
+                this.DrawString("dBuV", f, Color.Black, MaxX - 10, MinY + 12, 10, 5);
             // Vertical axis at MinX + 5, running from the scale line to 5 units short of MaxY;
             // every bar starts from it.
             this.DrawLine(Color.Black, 1, MinX + 5, MinY + 10, MinX + 5, MaxY - 5);
